When the server does not accept a submitted opinion, the window shows nothing, so the user cannot tell whether the message went through. Tell the user that sending failed and to try again shortly, and keep the opinion window open for another attempt.

The response handler only has a success path. It demands both a code of 200 and the message "SUCCESS", then builds a thanks dialog whose onClose is _oncloseThanksDialogue. Everything else falls past the condition, and the method ends without doing anything. The user pressed Send, sees no dialog, and has to guess whether the opinion was saved.

An else branch on that same condition is the right place, because it covers both ways a response can miss: a wrong code and a wrong message. With code 200 and "SUCCESS", the thanks dialog appears today and still will. With code 200 and "FAIL", or code 500 and any message, nothing appears today; the new branch shows a dialog saying the opinion could not be sent and asking the user to try again a little later. I considered putting res.msg into the dialog, but it is compared against a bare "SUCCESS", so it is probably a status word rather than a sentence for players. A fixed Korean sentence is clearer, and it avoids relying on a language key that may not exist.

The failure dialog must not get the thanks dialog's onClose, since success is what leads to closing this window. Leaving onClose unset means dismissing the notice does not close the opinion window, and the branch touches neither the rating nor the text. The header comment and the one above the condition need to match, as the latter currently says other responses show nothing.

One thing still has to be checked: whether Http calls this handler at all when the connection itself fails. If it does not, that case stays silent and belongs elsewhere. A test should pin down three responses: 200 with "SUCCESS" gives only the thanks dialog, while 200 with another message and a non-200 code each give one failure dialog, with UIUserOpinionWindow still open after it is dismissed.

@@ -4,7 +4,8 @@
  * parameter. Clicking a star updates the rating and its label. Send posts only when the text was
  * edited, is not empty and is not the guide text; it then disables Send for one second. A success
  * response shows a thanks dialog. Closing that dialog, like Close or Cancel, writes "WindowsClose"
- * and hides this window.
+ * and hides this window. Any other response shows a failure dialog and leaves this window open, so
+ * the user can send again.
  */
 using Evrera;
 using Evrera.Net;
@@ -237,8 +238,7 @@
 
 		private void onResponseSendUserOpinion(Api.Response res)
 		{
-			// Both a 200 code and the message "SUCCESS" are required. Any other response shows
-			// nothing and leaves the window open.
+			// Both a 200 code and the message "SUCCESS" are required for the thanks dialog.
 			if (res.code == 200 && res.msg == "SUCCESS")
 			{
 				WindowParam wp = new WindowParam();
@@ -248,6 +248,16 @@
 
 				WindowsManager.instance.ShowMsgDialog(wp);
 			}
+			else
+			{
+				// No onClose here: this window stays open with its rating and text, so the user
+				// can press Send again.
+				WindowParam wp = new WindowParam();
+				wp["msg"] = "의견을 보내지 못했습니다.\n잠시 후 다시 시도해 주세요.";
+				wp.aniType = WindowAniType.THREAD_DROP;
+
+				WindowsManager.instance.ShowMsgDialog(wp);
+			}
 		}
 
 		/// <summary>
